The sync test clones the remote into a temporary folder and never deletes it, so every run leaves a full git checkout behind. Editing, committing and pushing the workbook is also written out twice. The checks are thin as well. After the unchanged restart only the in-memory version is compared. After the renewal nothing confirms that the new version was stored or that the published excel.json moved. After the bad-cell push only one table value is checked.

The test should clean up after itself and should check the whole outcome of each phase. A failed sync must keep the stored version, leave the published file alone and serve nothing new to clients.

The single fact in this class walks the sync through four phases: the first start done by the fixture, a restart with unchanged data, a restart after an edited workbook is pushed, and a restart after a workbook with a bad cell is pushed. The first phase is checked thoroughly: the published excel.json, the commit count, the version row in `gamedb.dynamic_data`, several table counts and an in-memory lookup. The later phases are checked much more loosely, and the setup for them is written inline.

The setup is the first thing I want to fix. The test builds `work` from `Path.GetTempPath()` and a fresh GUID, clones the bare remote into it, and never removes it. Every run therefore leaves a complete clone, workbook included, in the temp folder. The steps for changing the workbook also appear twice. Each time the test opens `GameData.xlsx` with `XLWorkbook`, applies a change, calls `Save`, then runs `git commit -qam` and `git push -q origin main`. The second time it first runs `git pull -q`. This repetition hides what each phase actually changes.

My plan is a small nested class, `WorkClone`, that stands for a designer's checkout. Its constructor clones the remote into a fresh temp path using the same `Run(root, "git", "clone", "-q", ...)` call the test already makes. Its `Push(message, change)` method pulls, opens the workbook, hands it to the change, saves, commits and pushes. `Dispose` deletes the folder.

Git writes its object files as read-only, and `Directory.Delete(path, true)` refuses read-only files on Windows. So `Dispose` first resets the attributes of every file under the folder to `Normal` and only then deletes it. It also returns early if the folder does not exist, for the case where the clone itself failed. With `using var work = new WorkClone(server.remote);` the folder goes away even when an assertion fails partway through, and I do not have to wrap and re-indent the rest of the method in a try/finally.

I considered keeping `string work` and deleting it at the end of the method. That would leak the folder on exactly the runs where someone wants to investigate, so the disposable is the better fit.

Pulling at the start of every `Push` is harmless for the first edit, since a fresh clone is already up to date. It matches what the second edit did explicitly before, so the behaviour of both pushes stays as it was. The change callback takes an `XLWorkbook`, and the test's existing statements (`Worksheet("RandomRewardData").Cell(5, 3).Value = 75` and the two `AddWorksheet(...).Cell(1, 1).InsertData(...)` calls) move into it unchanged. The bad cell becomes a one-line lambda that assigns `"x"` to `Cell(5, 4)` of `OrderData`.

Now the assertions. After the unchanged restart the test only compares `ProtocolProcessor.version` with the earlier value and checks that the commit count stays at 2. But `Restart` clears the in-memory version and reruns `Init`, and a comment in the first phase says the version lives in the `dynamic_data` row with id 1. So I also want the row itself to still hold `version`. I want `main:excel.json` in the remote to still equal `published`, and `excel.rewarddata` to still hold 7 rows. A restart with unchanged data should touch none of these. If it quietly rewrote the row or republished an identical file under a new commit, the count check would catch only the second case.

After the renewal the test shows that the version changed and that the count went from 2 to 4, meaning the pushed workbook plus one republished file. It does not check that the new version was stored, only that it is held in memory. It also does not check that the republished file is the one in the server's clone; the Downlode comparison shows only what is served. I add an assertion that the row with id 1 equals `ProtocolProcessor.version`, and another that `main:excel.json` in the remote equals the clone's `excel.json`. Together they tie storage, publication and serving to the same data.

The bad-cell phase matters most, because a failed sync is where clients could be handed something inconsistent. Today it checks one value: `rate` for index 1 in `randomrewarddata` is still 75. I keep that assertion. Before the push I capture the renewed version as `renewed`. After the restart I expect the following.

The commit count is 5. The bad-cell commit from `WorkClone` raises 4 to 5, and no republished excel.json follows it. The in-memory version and the stored row both equal `renewed`. The `orderdata` row for index 1 still satisfies `rate = 0.5 AND amount IS NULL`, so the earlier table survives whole and not just the one that is already checked. Finally, Downlode called with `renewed` returns empty data, so a client that is up to date is not pushed anything after a failed sync.

Concretely, under the present lines a sync that stored a fresh version in row 1 for the broken workbook would pass, as long as `randomrewarddata` stayed untouched, because that row is never read in this phase. With the new lines the same run fails on `Assert.Equal(renewed, Scalar(...))`. A sync that republished excel.json would fail as well, because the count would be 6 instead of 5.

The header comment lists what each phase expects. Its last sentence says only that the earlier tables stay, so I extend it to include the stored version and the published excel.json. The Korean comment above the bad-cell phase still holds. I keep the English comment about the text value in the int column and add one below it to explain the new expectations.

Nothing outside the test changes. `Restart`, `RemoteCommits`, `Scalar` and `Decompress` keep their shapes, and the fixture's `Run`, `root` and `Call` are used exactly as before. `WorkClone` is private to the test class. No new import is needed: `FileAttributes`, `Directory` and `SearchOption` come from the same namespaces that already provide `Path` and `File`, and `IDisposable` and `Action` from the one that provides `Guid`.

@@ -3,7 +3,7 @@
  * the bare remote's history and through Downlode. First it checks the start done by the fixture.
  * Then it restarts with unchanged data and expects the version to stay the same. Next it pushes an
  * edited workbook and expects a new version and new tables. Last it pushes a bad cell and expects
- * the earlier tables to stay.
+ * the earlier tables, the stored version and the published excel.json to stay.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -53,6 +53,38 @@
         new ExcelGit().Init();
     }
 
+    /// <summary>
+    /// A throwaway clone of the bare remote, standing in for a designer's checkout. Git marks its
+    /// object files read-only, so they are made writable before the folder is deleted.
+    /// </summary>
+    sealed class WorkClone : IDisposable
+    {
+        public readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public WorkClone(string remote) { Run(root, "git", "clone", "-q", remote, path); }
+
+        /// <summary>Pulls, edits GameData.xlsx, then commits and pushes it to main.</summary>
+        public void Push(string message, Action<XLWorkbook> change)
+        {
+            Run(path, "git", "pull", "-q");
+            using (var workbook = new XLWorkbook(Path.Combine(path, "GameData.xlsx")))
+            {
+                change(workbook);
+                workbook.Save();
+            }
+            Run(path, "git", "commit", "-qam", message);
+            Run(path, "git", "push", "-q", "origin", "main");
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(path)) return;
+            foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(path, true);
+        }
+    }
+
     [Fact]
     public void Sync_publishes_then_keeps_or_renews_the_version()
     {
@@ -76,10 +108,14 @@
         Assert.Equal(version, ProtocolProcessor.version);
         Assert.Equal(2, RemoteCommits());
 
+        // The stored row, the published file and the tables are untouched as well.
+        Assert.Equal(version, Scalar("SELECT value FROM gamedb.dynamic_data WHERE id = 1"));
+        Assert.Equal(published, Run(root, "git", "--git-dir", server.remote, "show", "main:excel.json"));
+        Assert.Equal(7L, Scalar("SELECT count(*) FROM excel.rewarddata"));
+
         // 통합 문서를 바꿔 올리고 재시작: 새 버전과 새 데이터
-        string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Run(root, "git", "clone", "-q", server.remote, work);
-        using (var workbook = new XLWorkbook(Path.Combine(work, "GameData.xlsx")))
+        using var work = new WorkClone(server.remote);
+        work.Push("rate 75", workbook =>
         {
             // Row 5 is the first data row after the four header rows; column 3 holds rate, checked
             // below for index 1.
@@ -90,10 +126,7 @@
                 new object[] { "memo", "rate", "index", "amount" }, new object[] { "", "", "", "" },
                 new object[] { "client", "all", "all", "all" }, new object[] { "string", "float", "long", "int" },
                 new object[] { "a", 0.5, 1, null } });
-            workbook.Save();
-        }
-        Run(work, "git", "commit", "-qam", "rate 75");
-        Run(work, "git", "push", "-q", "origin", "main");
+        });
         var culture = CultureInfo.CurrentCulture;
         // With a comma decimal separator, 0.5 must still be stored as 0.5.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");   // 소수점이 쉼표인 서버
@@ -102,6 +135,9 @@
         Assert.NotEqual(version, ProtocolProcessor.version);
         // From 2 to 4 commits: the pushed workbook plus one republished excel.json.
         Assert.Equal(4, RemoteCommits());
+        // The new version is stored, and the republished excel.json is the server's own.
+        Assert.Equal(ProtocolProcessor.version, Scalar("SELECT value FROM gamedb.dynamic_data WHERE id = 1"));
+        Assert.Equal(File.ReadAllText(Path.Combine(server.clone, "excel.json")), Run(root, "git", "--git-dir", server.remote, "show", "main:excel.json"));
         Assert.Equal(75, Scalar("SELECT rate FROM excel.randomrewarddata WHERE index = 1"));
         Assert.Equal(0L, Scalar("SELECT count(*) FROM excel.emptydata"));
         Assert.Equal(true, Scalar("SELECT rate = 0.5 AND amount IS NULL FROM excel.orderdata WHERE index = 1"));
@@ -115,16 +151,17 @@
         Assert.Equal("", (string)Call("Downlode", new { version = ProtocolProcessor.version })["data"]);
 
         // 잘못된 칸이 있는 통합 문서: excel 스키마는 이전 테이블을 그대로 둔다
-        Run(work, "git", "pull", "-q");
-        using (var workbook = new XLWorkbook(Path.Combine(work, "GameData.xlsx")))
-        {
-            workbook.Worksheet("OrderData").Cell(5, 4).Value = "x";
-            workbook.Save();
-        }
-        Run(work, "git", "commit", "-qam", "bad cell");
-        Run(work, "git", "push", "-q", "origin", "main");
+        string renewed = ProtocolProcessor.version;
+        work.Push("bad cell", workbook => workbook.Worksheet("OrderData").Cell(5, 4).Value = "x");
         Restart();
         // A text value in the int column leaves the earlier tables in place, so rate is still 75.
         Assert.Equal(75, Scalar("SELECT rate FROM excel.randomrewarddata WHERE index = 1"));
+        Assert.Equal(true, Scalar("SELECT rate = 0.5 AND amount IS NULL FROM excel.orderdata WHERE index = 1"));
+        // Nothing is published for a failed sync: only the pushed commit is new, and the served and
+        // stored version stay those of the last good sync, so an up-to-date client gets no data.
+        Assert.Equal(5, RemoteCommits());
+        Assert.Equal(renewed, ProtocolProcessor.version);
+        Assert.Equal(renewed, Scalar("SELECT value FROM gamedb.dynamic_data WHERE id = 1"));
+        Assert.Equal("", (string)Call("Downlode", new { version = renewed })["data"]);
     }
 }
